The Excel sheet import bundle never gets as far as a file: every run fails saying that file selection is pending, and whatever the caller passes in is ignored. We want a run to settle which Excel workbook to import. It should use the path given under the `excelFilePath` parameter, or let the user pick a file in Revit when none is given. Cancelling, a missing file or a non-Excel file should each give its own clear failure. Reading the sheets stays out of scope, so a good file should still end in a failure that names it and says reading is pending.

The action handed to `eventHandler.RevitAction` does one thing of substance today: it sets `result` to a failure whose text says the import needs a user interface and that selecting an Excel file is still to be implemented. Nothing in it looks at a file, and nothing in it looks at `parameters`. A caller that already knows the workbook gets the same answer as one that knows nothing, and the user is never asked.

The missing step is well bounded, because the message itself names it: choosing the file. Reading rows and creating sheets is a larger job with open questions about column layout and title blocks, so I leave it out. The final answer therefore has to remain a failure. Reporting success when no sheet exists in the model would be misleading, so the text moves on instead, naming the chosen file and stating that reading is what remains.

For choosing the file I use the dialog from `Autodesk.Revit.UI`, which the bundle already imports, rather than a Windows Forms or WPF one that might need another reference. It also belongs where the action already runs, on the Revit API thread. `Show` tells me whether the user confirmed, and `ModelPathUtils` turns the selected model path into an ordinary path string. Any outcome other than confirmation becomes null, which the action reports as a cancelled import.

The dialog alone would not be enough, because the bundle also receives a dictionary of parameters and a caller may want to run it without interaction. I read one key, `excelFilePath`, and expose it as a public constant so that callers need not repeat the literal. An absent dictionary, an absent key, a null value or a blank string all count as no path given and lead to the dialog. A path that is given but wrong does not fall back to the dialog: silently asking for a different file would hide the caller's mistake, so it fails with the path in the message.

Both routes go through the same check. It tests existence first and the extension second, and the order matters: `File.Exists` simply returns false for a malformed path, whereas `Path.GetExtension` can throw on illegal characters under the older .NET Framework. The extension comparison ignores case, so `HOJAS.XLSX` is accepted. Typing a name into the dialog may get around its filter, which is why a picked file is checked as well.

Some concrete cases. With `parameters` null, the present code returns the pending-selection text at once; the new code opens the dialog, and cancelling it returns "Importación cancelada: no se seleccionó ningún archivo Excel." With `excelFilePath` set to an existing `C:\Obras\hojas.xlsx`, the present code returns that same pending-selection text, while the new code opens no dialog and returns a failure that begins "Archivo seleccionado: hojas.xlsx." If the value is an existing `C:\Obras\hojas.csv`, the new answer says the file is not an Excel workbook.

The main risk is the wait. `EjecutarYEsperar` probably gives up after some time, and a user can leave a dialog open for longer than that. In that case `result` is still null and the existing fallback applies, which already tells the user to close any open dialog and try again. A selection confirmed afterwards only writes to a captured variable that nobody reads, and the action modifies nothing in the model, so it is harmless. The comment above the fallback speaks only of an action that never ran, so I widen it to cover one that has not finished. The real timeout of the handler still has to be checked before the reading step is built on top of this.

The bundle is registered through `new ImportSheetsFromExcelBundle()`, so I add no constructor and keep the `ExecuteAsync` signature as it is. What a caller notices is the dialog when no path is supplied, and the new failure texts in place of the old one. The opening comment also claims that the failure is about file selection, so it has to describe the new behaviour.

Tests should pin down the cases that need no dialog: a missing file, an existing file with another extension, an existing `.xlsx` and the same with an upper-case extension. Each should give a failure with its own text, and the valid ones should carry the file name. The cases for a blank or absent value, and the cancelled dialog, need a manual run inside Revit.

@@ -1,12 +1,14 @@
 /*
  * Provides an import bundle whose execution runs one action on the Revit API thread through the
- * shared event handler and always returns a failure saying Excel file selection is not yet
+ * shared event handler: it takes the Excel file from the parameters or from a Revit file dialog
+ * and checks it. It always returns a failure, since reading the sheets from that file is not yet
  * implemented. ExecuteAsync wraps the wait in Task.Run, assigns the handler's RevitAction,
  * triggers it with EjecutarYEsperar and returns the result the action captured. Its workload
  * estimate and validation return fixed answers without inspecting the document.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -19,6 +21,11 @@
     /// </summary>
     public class ImportSheetsFromExcelBundle : IBundleCommand
     {
+        /// <summary>
+        /// Clave opcional de parámetros con la ruta del archivo Excel; sin ella se pide al usuario
+        /// </summary>
+        public const string FilePathParameter = "excelFilePath";
+
         public string CommandCode => "BUNDLE_ARCH_IMPORT_SHEETS_EXCEL";
 
         public string DisplayName => "Importar hojas desde Excel";
@@ -45,13 +52,18 @@
                 {
                     Document doc = app.ActiveUIDocument?.Document;
 
-                    result = BundleExecutionResult.Fail(
-                        "Bundle IMPORT requiere interfaz de usuario.\n" +
-                        "Implementación pendiente: Selección de archivo Excel.");
+                    string path = GetRequestedPath(parameters) ?? PickExcelFile();
+                    string error = path == null
+                        ? "Importación cancelada: no se seleccionó ningún archivo Excel."
+                        : GetFileError(path);
+
+                    result = BundleExecutionResult.Fail(error ??
+                        $"Archivo seleccionado: {Path.GetFileName(path)}.\n" +
+                        "Implementación pendiente: Lectura de hojas desde el archivo Excel.");
                 };
                 eventHandler.EjecutarYEsperar(externalEvent);
-                // result stays null when the action never ran, which yields this fallback failure
-                // instead of a null return.
+                // result stays null when the action never ran or has not finished (for example, the
+                // file dialog is still open), which yields this fallback failure instead of a null return.
                 return result ?? BundleExecutionResult.Fail("Revit no terminó la operación. Cierra cualquier diálogo o comando activo y vuelve a intentarlo.");
             });
         }
@@ -74,5 +86,46 @@
             await Task.CompletedTask;
             return BundleValidationResult.Valid();
         }
+
+        /// <summary>
+        /// Obtiene la ruta recibida en los parámetros, o null si no se indicó ninguna
+        /// </summary>
+        private static string GetRequestedPath(Dictionary<string, object> parameters)
+        {
+            if (parameters == null || !parameters.TryGetValue(FilePathParameter, out object value))
+                return null;
+
+            string path = value?.ToString();
+            return string.IsNullOrWhiteSpace(path) ? null : path;
+        }
+
+        /// <summary>
+        /// Pide el archivo al usuario; devuelve null si cancela. Requiere el hilo de la API de Revit
+        /// </summary>
+        private static string PickExcelFile()
+        {
+            using (var dialog = new FileOpenDialog("Archivos de Excel (*.xlsx; *.xls)|*.xlsx; *.xls"))
+            {
+                if (dialog.Show() != ItemSelectionDialogResult.Confirmed)
+                    return null;
+
+                return ModelPathUtils.ConvertModelPathToUserVisiblePath(dialog.GetSelectedModelPath());
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el motivo por el que el archivo no sirve, o null si es utilizable
+        /// </summary>
+        private static string GetFileError(string path)
+        {
+            // Existence goes first: File.Exists returns false for malformed paths instead of throwing.
+            if (!File.Exists(path))
+                return $"No se encontró el archivo: {path}";
+
+            string extension = Path.GetExtension(path);
+            bool isExcel = extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase)
+                || extension.Equals(".xls", StringComparison.OrdinalIgnoreCase);
+            return isExcel ? null : $"El archivo no es un libro de Excel (.xlsx o .xls): {path}";
+        }
     }
 }
